The command host gives poor feedback when something goes wrong. A mistyped argument ("ChangeMap x"), a wrong argument count ("Play 3") and a malformed "hold abc" all come back as "Unknown command", as if the command did not exist. An out-of-range number or an unsupported parameter type escapes as a raw exception. A game method that throws surfaces wrapped in a reflection exception and ends the interactive session. A bad money argument on the command line crashes the program. Screen before Start gives a bare null reference.

Each case should instead say plainly what was wrong.

This program is the host for scene 1. Main reads one command per line, Run sorts each line into hold/wait, back, or a reflective "click" on a live MonoBehaviour, and Screen prints the result. Almost every failure path funnels into the same outcome. Either the text "Unknown command: " plus the line, or an exception that nobody handles. That text is only honest for one of those paths.

In Click, a behaviour whose method has the right name but the wrong parameter count is skipped. If no other behaviour matches, Click returns false, so "Play 3" reports "Unknown command: Play 3" even though Play exists. When the argument cannot be converted, the FormatException catch also returns false. So "ChangeMap x" says the command is unknown, when really "x" is not an int.

System.Convert.ChangeType can also throw OverflowException (for example "ChangeMap 99999999999" against an int parameter) and InvalidCastException (for a parameter type that Convert cannot produce from a string, such as an enum). Neither is caught, so both escape Run. Under Main that ends the loop with a stack trace.

method.Invoke wraps anything the game method throws in a TargetInvocationException. A test failing inside Menu.Play would then show the reflection wrapper at the top rather than the real exception and its stack.

GetMethod throws AmbiguousMatchException when a class declares two public overloads of the same name. The DeclaredOnly lookup does nothing to prevent that.

In Run, "hold abc", "wait" with no count, or "hold 5 6" all fail the TryParse test and fall through to Click. That produces "Unknown command: hold abc", which hides the actual mistake, a frame count that is not a number. Main calls int.Parse on the first argument and dies with a FormatException if the money is not numeric. Screen dereferences menu.menu directly. The class summary even admits it "fails with a null reference" when Start has not run.

The approach I want is for Click to stop returning a bool and return a message instead. It returns null when a method ran, or the exact text Run should show in place of a screen. Run already returns "Unknown command: " + line as a plain string, so error results as returned text are already this host's convention. Throwing from Click would instead kill the interactive loop for what is only a typo. Click needs the raw line to keep "Unknown command: " byte for byte for a truly unknown name, so it takes the line as well as the words. It is private, so nothing outside depends on its signature.

For the count mismatch, I keep the first mismatching method in a local. I still keep scanning, because another behaviour may declare the same name with the right count, and today's first-match-wins order must not change. Only when the loop ends without a call do I report "Play takes no argument, not 1 argument: Play 3". A small helper spells counts as "no argument", "1 argument", "2 arguments", so methods with two or more parameters read sensibly too. Those can never be called from a line, because Split caps the words at two.

For conversion I widen the catch to FormatException, OverflowException and InvalidCastException with an exception filter. Each returns a message naming the command, the quoted argument, the parameter type's short name and the converter's own message. Only a one-parameter method can reach that catch, because Select over an empty parameter list throws nothing, so parameters[0] and words[1] are safe to name there. I considered catching every exception from ChangeType. These three are the ones Convert documents for bad input, though, and anything else would be a real bug better left loud.

For Invoke, I do not want to swallow game exceptions. Tests rely on them surfacing. I only unwrap them: catching TargetInvocationException and rethrowing the inner exception through ExceptionDispatchInfo keeps its type and original stack. That needs System.Runtime.ExceptionServices as a new import. The filter on InnerException being non-null keeps the odd wrapper-without-cause case unchanged. Because Throw never returns, Engine.Frame is not reached after a failing call, which matches today. The AmbiguousMatchException from GetMethod becomes a message naming the command and the class.

For hold and wait, the name alone now decides the branch. A missing or non-integer count returns "hold needs a whole number of frames, as in "hold 20": hold abc". A count of zero or less still runs no frame, as the comment promises. That comment also claims a non-integer count "falls through to Click", which will no longer be true, so I rewrite it. int.TryParse still tolerates the leading space that "hold  5" leaves in words[1].

In Main, int.Parse becomes int.TryParse with the same default culture. A bad value writes the reason and a usage line to the error stream, sets the exit code to 1 and returns before Start. That is better than an unhandled-exception dump from a command-line tool. The read loop wraps each Run in a try. With the rethrow in place, an exception from a game method now arrives as itself, so printing the command, the exception type and its message to standard error and carrying on keeps an interactive session alive after one failing click. Tests call Start and Run directly and never go through Main, so they still see every exception.

For Screen, a missing Menu now throws an InvalidOperationException saying Start must run first. That is the precondition the class summary already states, and I update the summary to match. I use the engine's implicit bool test on the Menu, the same idiom the file already applies to ui and image.sprite.

Concrete examples help. "ChangeMap x" today returns "Unknown command: ChangeMap x". Afterwards it returns "ChangeMap cannot take "x" as Int32: " followed by the FormatException text. "Play 3" today returns "Unknown command: Play 3". Afterwards it returns "Play takes no argument, not 1 argument: Play 3". "hold abc" moves from "Unknown command: hold abc" to the frame-count message.

Every line the tests run stays on the success path, so their results do not change. That covers "ChangeCar -1", "ShowRewardedAds rewardedVideo", "wait 152", "hold 5" and the bare commands. An empty line still yields "Unknown command: ", since GetMethod with an empty name finds nothing. Tests worth adding would pin the new texts for "Play 3", "ChangeMap x" and "hold abc". They should also check that "Unknown command: Nope" is unchanged, and that an exception thrown inside a clicked method reaches the caller as its own type rather than as a TargetInvocationException.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Everything here is static and works on the engine's shared scene, so Start must run before Run
-/// or Screen: Screen reads the live Menu and fails with a null reference when there is none.
+/// or Screen: Screen reads the live Menu and throws an InvalidOperationException saying so when
+/// there is none.
 /// </summary>
 public static class Program {
 	// The money a RefreshPlayerPrefs put into the next scene built starts with, when one is due.
@@ -18,14 +20,30 @@
 	/// <summary>
 	/// Prints the first screen, then treats each input line as one command and prints the screen it
 	/// leads to, until input ends or Application.Quit sets Application.quit. A first argument, if
-	/// given, must be an integer (int.Parse throws otherwise) and becomes the money handed to
-	/// RefreshPlayerPrefs.
+	/// given, must be an integer and becomes the money handed to RefreshPlayerPrefs; anything else
+	/// prints the reason and a usage line to the error stream, sets exit code 1 and starts nothing.
+	/// A command that throws prints the failure to the error stream and the session goes on.
 	/// </summary>
 	static void Main (string[] args) {
-		System.Console.WriteLine (Start (args.Length > 0 ? int.Parse (args[0]) : null));
+		int? money = null;
+		if (args.Length > 0) {
+			if (!int.TryParse (args[0], out int parsed)) {
+				System.Console.Error.WriteLine ("The starting money must be a whole number, not \"" + args[0] + "\".");
+				System.Console.Error.WriteLine ("Usage: Program [money]");
+				System.Environment.ExitCode = 1;
+				return;
+			}
+			money = parsed;
+		}
+		System.Console.WriteLine (Start (money));
 		string line;
 		while (!Application.quit && (line = System.Console.ReadLine ()) != null) {
-			System.Console.WriteLine (Run (line));
+			try {
+				System.Console.WriteLine (Run (line));
+			}
+			catch (System.Exception e) {
+				System.Console.Error.WriteLine ("Command failed: " + line + ": " + e.GetType ().Name + ": " + e.Message);
+			}
 		}
 	}
 
@@ -56,8 +74,12 @@
 		string[] words = line.Trim ().Split (' ', 2);
 		// hold N and wait N run N frames with the touch held or released. held is set before each
 		// frame because Frame clears input at its end. A count of zero or less runs no frame, and
-		// a count that isn't an integer falls through to Click.
-		if ((words[0] == "hold" || words[0] == "wait") && words.Length == 2 && int.TryParse (words[1], out int frames)) {
+		// a missing count or one that isn't an integer is reported instead of being tried as a
+		// click.
+		if (words[0] == "hold" || words[0] == "wait") {
+			if (words.Length != 2 || !int.TryParse (words[1], out int frames)) {
+				return words[0] + " needs a whole number of frames, as in \"" + words[0] + " 20\": " + line;
+			}
 			for (int i = 0; i < frames; i++) {
 				Input.held = words[0] == "hold";
 				Engine.Frame ();
@@ -69,8 +91,11 @@
 			Input.back = true;
 			Engine.Frame ();
 		}
-		else if (!Click (words)) {
-			return "Unknown command: " + line;
+		else {
+			string error = Click (line, words);
+			if (error != null) {
+				return error;
+			}
 		}
 		return Screen ();
 	}
@@ -81,30 +106,64 @@
 	/// zero- or one-parameter methods can match. The argument string is converted to the parameter
 	/// type with the invariant culture: "ChangeMap 1" passes an int, and "ShowRewardedAds
 	/// rewardedVideo" passes a string. One frame then runs so the screen shows what the call set
-	/// off.
-	/// </summary>
-	static bool Click (string[] words) {
+	/// off, and null is returned. Otherwise the result is the message Run shows instead of a
+	/// screen: "Unknown command: " and the line when no behaviour declares the name, how many
+	/// arguments the method takes when only the count is wrong, or the argument and the type it
+	/// could not become. An exception thrown inside the called method comes out as itself rather
+	/// than wrapped in a TargetInvocationException, and no frame runs after it.
+	/// </summary>
+	static string Click (string line, string[] words) {
+		// The first method found with the right name but the wrong parameter count, kept so that
+		// the message can say what the command expects if no other behaviour matches.
+		MethodInfo misfit = null;
 		foreach (MonoBehaviour b in Object.FindObjectsOfType<MonoBehaviour> ()) {
 			// DeclaredOnly keeps inherited members such as Invoke or GetComponent from being
-			// called as commands.
-			MethodInfo method = b.GetType ().GetMethod (words[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-			ParameterInfo[] parameters = method?.GetParameters ();
-			// A null parameter list means this behaviour has no such method.
-			if (parameters == null || parameters.Length != words.Length - 1) {
+			// called as commands. Overloads of one name make GetMethod throw, and a command line
+			// has no way to pick between them.
+			MethodInfo method;
+			try {
+				method = b.GetType ().GetMethod (words[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+			}
+			catch (AmbiguousMatchException) {
+				return words[0] + " has more than one overload on " + b.GetType ().Name + ", so the command cannot choose: " + line;
+			}
+			// A null method means this behaviour has no such method.
+			if (method == null) {
+				continue;
+			}
+			ParameterInfo[] parameters = method.GetParameters ();
+			if (parameters.Length != words.Length - 1) {
+				misfit = misfit ?? method;
 				continue;
 			}
 			object[] args;
 			try {
 				args = parameters.Select (p => System.Convert.ChangeType (words[1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray ();
 			}
-			catch (System.FormatException) {
-				return false;
-			}
-			method.Invoke (b, args);
+			catch (System.Exception e) when (e is System.FormatException || e is System.OverflowException || e is System.InvalidCastException) {
+				// Only a one-parameter method can get here, so the argument is words[1].
+				return words[0] + " cannot take \"" + words[1] + "\" as " + parameters[0].ParameterType.Name + ": " + e.Message;
+			}
+			try {
+				method.Invoke (b, args);
+			}
+			catch (TargetInvocationException e) when (e.InnerException != null) {
+				ExceptionDispatchInfo.Capture (e.InnerException).Throw ();
+			}
 			Engine.Frame ();
-			return true;
-		}
-		return false;
+			return null;
+		}
+		if (misfit != null) {
+			return words[0] + " takes " + Arguments (misfit.GetParameters ().Length) + ", not " + Arguments (words.Length - 1) + ": " + line;
+		}
+		return "Unknown command: " + line;
+	}
+
+	/// <summary>
+	/// Counts arguments in words for Click's messages: "no argument", "1 argument", "2 arguments".
+	/// </summary>
+	static string Arguments (int count) {
+		return count == 0 ? "no argument" : count == 1 ? "1 argument" : count + " arguments";
 	}
 
 	/// <summary>
@@ -114,6 +173,9 @@
 		// Lists panels in the fixed order menu, pause, hud, game over, each only if it is active
 		// in the hierarchy. It then adds one line per live Text and one per visible Image.
 		Menu menu = Object.FindObjectOfType<Menu> ();
+		if (!menu) {
+			throw new System.InvalidOperationException ("There is no Menu in the scene to print: call Program.Start before Run or Screen.");
+		}
 		var screen = new StringBuilder ("Panels:");
 		foreach (GameObject panel in new[] { menu.menu, menu.pause, menu.hud, menu.gameOver }.Where (p => p.activeInHierarchy)) {
 			screen.Append (" " + panel.name);
